When the break gauge runs empty, the blink image comes on and then just sits there at a constant brightness, so despite its name it is easy to miss in a busy battle. We want designers to be able to make it flash, choosing the pace per gauge in the inspector. Gauges that leave the setting alone must keep today's steady light. Flashing should start lit, respect the opacity the image was authored with, keep an even rhythm while further empty updates arrive, stop on refill, and carry on if the view is hidden and shown again mid-break.

The zero branch of UpdateGuage sets the target and the slider to 0 and then activates the blink object. That is all it does for the image: it starts nothing that would change it over time. A Blink coroutine that toggles the image's alpha already sits in the class, but the place that turns the image on does not start it, so the player sees a constant light. The need is to connect the two and let a designer decide whether and how fast it happens.

The pace belongs in a serialized float beside the slider, image and effect references, since those are already set in the inspector. I make zero the default and let it mean "steady". Existing prefabs and scenes hold no value for a new field, so they pick up that default and look the same as now. Choosing a flashing default would alter every gauge in the game without anyone asking for it. A negative value is treated like zero, which saves a separate on/off flag.

Blink as it stands needs some correction before I start it. It picks 0 whenever the current alpha is above zero, so its very first step hides an image that has just been switched on. With a half-second pace, a break would begin with half a second of nothing. I want the lit half first, so the coroutine should track its own lit state instead of reading it back from the colour.

It also uses a hard 1 for the lit half. If the image is authored with alpha 0.6, the present loop would give 0, then 1, then 0, and never return to 0.6. I therefore remember the authored alpha in Awake and use it for the lit half. An image authored at alpha 0 stays invisible either way, which matches how it looks when steady.

As an example, take UpdateGuage(100, 0) on an image with alpha 0.6 and a pace of 0.25. Under the present lines the image becomes active and stays at 0.6 for as long as the gauge is empty. Under the new ones it is at 0.6 immediately, goes to 0 after about a quarter of a second, returns to 0.6 after about half a second, and so on. With the pace left at 0, the same call activates the image and starts no coroutine, so it remains at 0.6.

Repeated empty updates are the next case. ConnectBattleUIView forwards its values straight to UpdateGuage, so several calls with zero in a row are probably normal. If each one restarted the flashing, hits arriving faster than the pace would keep resetting it to the lit half, and it would look steady again. I keep the Coroutine handle and do nothing when one is already held, so the rhythm runs on undisturbed.

On a positive update, for instance UpdateGuage(100, 40), the target becomes 0.4 and the image is deactivated as before. The coroutine has to end there too, because it runs on this component and not on the image, so hiding the image would leave it ticking. Stopping it also puts the authored alpha back. Otherwise a refill that lands in the dark half would leave the image at alpha 0, and anything that later shows it steadily would show nothing.

Hiding the view mid-break needs care as well. Unity ends coroutines when their game object is deactivated, but my handle would still be non-null, and the guard against double starts would then block flashing for good. OnDisable therefore stops the blink and clears the handle, and OnEnable starts it again if the image is still switched on. The first OnEnable comes right after Awake has hidden the image, so it does nothing. An empty update that arrives while the view is inactive must not try to start a coroutine, so the start also checks isActiveAndEnabled and leaves the job to OnEnable.

I considered toggling the alpha from Update with a timer, which would avoid the handle. But Update returns early while the delay is running, so the timer would have to sit ahead of that check, mixed in with slider easing. The coroutine already exists, takes an interval, and keeps the flashing apart from the slider. It waits with WaitForSeconds, so flashing follows the time scale and freezes if the game is paused that way, which seems right for a battle gauge.

A play mode test should pin down four things: with a pace of 0 the alpha never changes across an empty update; with a positive pace it starts at the authored value and reaches 0 after one interval; a second empty update inside that interval does not postpone the dark half; and a refill during the dark half leaves the image inactive with its authored alpha restored. A further case should deactivate and reactivate the view while empty and check that flashing resumes. The pace is read when flashing starts, so changing it in the inspector mid-break only applies from the next start, which I accept.

@@ -19,6 +19,12 @@
 		private Image	blink;
 		[SerializeField]
 		private GameObject	breakEffect;
+		// Seconds between blink toggles. Zero or less keeps the blink image steadily lit.
+		[SerializeField]
+		private float	blinkInterval = 0f;
+
+		private Coroutine blinkRoutine;
+		private float blinkAlpha = 1f;
 
 		private bool isBreakOut;
 		private float delay = 0.0f;
@@ -27,7 +33,22 @@
 		private void Awake()
 		{
 			this.breakEffect.SetActive( false );
+			this.blinkAlpha = this.blink.color.a;
 			this.blink.gameObject.SetActive( false );
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object ends its coroutines, so a blink still on show resumes here.
+			if( this.blink.gameObject.activeSelf == true )
+			{
+				this.StartBlink();
+			}
+		}
+
+		private void OnDisable()
+		{
+			this.StopBlink();
 		}
 
 		private void Update()
@@ -50,20 +71,42 @@
 			}
 		}
 
+		private void StartBlink()
+		{
+			// A blink already running keeps its rhythm when another empty update arrives.
+			if( this.blinkInterval <= 0f || this.blinkRoutine != null || this.isActiveAndEnabled == false )
+			{
+				return;
+			}
+
+			this.blinkRoutine = this.StartCoroutine( this.Blink( this.blinkInterval ) );
+		}
+
+		private void StopBlink()
+		{
+			if( this.blinkRoutine == null ) { return; }
+
+			this.StopCoroutine( this.blinkRoutine );
+			this.blinkRoutine = null;
+			// The blink may stop in its dark half, so the authored alpha is put back.
+			this.SetBlinkAlpha( this.blinkAlpha );
+		}
+
+		private void SetBlinkAlpha( float _alpha )
+		{
+			var color = this.blink.color;
+			color.a = _alpha;
+			this.blink.color = color;
+		}
+
 		private IEnumerator Blink( float _interval )
 		{
+			// The lit half comes first, so the image shows as soon as the gauge empties.
+			var isLit = true;
 			while( true )
 			{
-				var a = 1f;
-				if( this.blink.color.a > 0f ) {	a = 0f; }
-
-				this.blink.color = new Color
-				(
-					this.blink.color.r,
-					this.blink.color.g,
-					this.blink.color.b,
-					a
-				);
+				this.SetBlinkAlpha( isLit ? this.blinkAlpha : 0f );
+				isLit = !isLit;
 
 				yield return new WaitForSeconds( _interval );
 			}
@@ -94,6 +137,7 @@
 				this.delay = 0f;
 				this.guage.value = 0f;
 				this.blink.gameObject.SetActive( true );
+				this.StartBlink();
 
 				// If a break-out is still playing, it is cancelled and the effect is switched back
 				// on below. Otherwise the animator speeds up as current drops, so current 0 gives
@@ -128,6 +172,7 @@
 				// 通常
 				this.toScale = (float)_current / (float)_max;
 				this.delay = 0f;
+				this.StopBlink();
 				this.blink.gameObject.SetActive( false );
 
 				// The first positive update after a break plays the break-out animation once, and
